The store's blueprint switch carries more code than its behaviour needs. Two plain flags are spelled out with backing fields, a one-character prefix goes through a string builder, names are qualified or imported although the class already sits in the namespace concerned, and the selection logic is nested deeper than it has to be. This hides the rules that matter, such as which path the details panel receives. Please simplify the class so those rules are easy to read. Behaviour must stay exactly as it is for callers, including defaults, paths and the order of updates.

The blueprint switch does a small job, but several parts of it are written the long way round. `BlueprintFinished` and `BlueprintDiscovered` each have a private field set to false, and accessors that only read and write it. The pieces-found path is built by taking a string builder, appending a slash, appending the controller's context and converting the result. The stats list lookup spells out a full `global::` type name. The selection work sits inside an `if (selected)` block with another pair of branches inside it, one of them indented a level too far. None of this is wrong, but it takes effort to see that there is little behind it.

For the two flags, auto-properties are the natural form. A bool property without an initialiser starts as false, which is what the fields state today. The names, types and public setters stay, so assignments such as `bp.BlueprintDiscovered = true` in the tab controller and the conditions in `BlueprintGroup` compile and read as before. I leave the neighbouring member that starts at -1 alone: an auto-property would need an initialiser to keep that value, which depends on the language version the project builds with, and that still has to be checked. Losing the -1 would be a real regression for a cosmetic gain.

For the pieces-found path, plain concatenation says the same thing in one glance. With a controller whose `FullContextStr` is "objects.BLU_X", the present line gives "/objects.BLU_X", and `"/" + mController.FullContextStr` gives "/objects.BLU_X" as well. If the context string were null, both forms would give "/", because appending a null string adds nothing and concatenation treats null as empty. A null controller still fails when its context is read, after the field has been assigned, just as now. With only two parts to join, the builder offers no benefit worth its noise.

The namespace clean-up rests on where the class lives. It is declared in `Game.UIControllers.StoreDialog.Components.Blueprints`, so types in `Game.UIControllers.StoreDialog` are already in scope through the enclosing namespace, and the using directive for it adds nothing. `BlueprintDetailsPanel` is looked up by a full name that points to this very namespace, so the short name finds the same type. I stop there with the imports; whether the string utility's own import is still needed by anything else would have to be checked separately, and an unused one does no harm.

In the selection logic, I want deselection to leave early and the rest to read straight down. The stats lookup has to stay ahead of that exit. Today it runs on the first call whether the switch is being selected or not, and moving it behind the exit would change when a missing panel shows itself. I also keep the explicit `mStats == null` test instead of a null-coalescing operator, since the list is probably a Unity object, and Unity's own notion of null applies only to the overloaded comparison.

It is tempting to fold the two path branches into one conditional assignment, but that is not equivalent. When there is neither a controller nor an own context path, the present code leaves the details path untouched and still rebuilds the stats. A single `mController != null ? ... : mContextPath` would write null in that case. Guarding on the resulting string would instead skip the write when a controller has a null context. So I keep both branches as they are and only take them out of the outer block.

Take a switch with a controller context of "objects.BLU_X" and an own path of "objects.OTHER". Selecting it writes "objects.BLU_X" without a slash to the details path, then calls `InitStatsList` with the list's own `FullContextPath`; that holds before and after. Deselecting it writes no details path and triggers no rebuild in either form. The comments on precedence and on rebuilding after the path change remain true and stay beside the statements they explain.

A test should pin down the parts that a tidy-up could quietly break: both flags false on a fresh switch, the slash on the pieces-found path but not on the details path, the controller winning over the own path, and the path left alone when neither exists. It should also confirm that deselecting leaves the details path as it was, and that the stats are rebuilt only after the path has moved.

@@ -15,7 +15,6 @@
 using Game.UIControllers.Common.MultiStateButton;
 using Lib.Engine.GameData;
 using Game.Entity;
-using Game.UIControllers.StoreDialog;
 using Lib.Engine.Entity.UI;
 
 namespace Game.UIControllers.StoreDialog.Components.Blueprints
@@ -49,7 +48,7 @@
             set
             {
                 mController = value;
-                mPiecesFoundPath.Path = StringUtil.EmptyStringBuilder.Append('/').Append(mController.FullContextStr).ToString();
+                mPiecesFoundPath.Path = "/" + mController.FullContextStr;
             }
         }
         #endregion
@@ -68,19 +67,9 @@
             get { return mUndiscovered; }
         }
 
-        private bool mFinished = false;
-        public bool BlueprintFinished
-        {
-            get { return mFinished; }
-            set { mFinished = value; }
-        }
+        public bool BlueprintFinished { get; set; }
 
-        private bool mDiscovered = false;
-        public bool BlueprintDiscovered
-        {
-            get { return mDiscovered; }
-            set { mDiscovered = value; }
-        }
+        public bool BlueprintDiscovered { get; set; }
 
         /// <summary>
         /// Starts at -1 and keeps that value until a caller assigns one.
@@ -118,26 +107,28 @@
 
             if (mStats == null)
             {
-                mStats = mDetailsPanelContextPath.gameObject.GetComponent<global::Game.UIControllers.StoreDialog.Components.Blueprints.BlueprintDetailsPanel>().StatsList;
+                mStats = mDetailsPanelContextPath.gameObject.GetComponent<BlueprintDetailsPanel>().StatsList;
             }
 
-            if (selected)
+            if (!selected)
             {
-                if (mController != null)
-                {
-                    // A controller's context takes precedence over the plain context path; unlike
-                    // mPiecesFoundPath, no leading '/' is added here.
-                    mDetailsPanelContextPath.Path = mController.FullContextStr;
-                }
-                else if (mContextPath != null)
-                {
-                        mDetailsPanelContextPath.Path = mContextPath;
-                }
+                return;
+            }
 
-                // Rebuilt from the stats list's own path after the details path has changed, so
-                // the stats follow the newly selected blueprint.
-                mStats.InitStatsList(mStats.mContextPath.FullContextPath);
+            if (mController != null)
+            {
+                // A controller's context takes precedence over the plain context path; unlike
+                // mPiecesFoundPath, no leading '/' is added here.
+                mDetailsPanelContextPath.Path = mController.FullContextStr;
             }
+            else if (mContextPath != null)
+            {
+                mDetailsPanelContextPath.Path = mContextPath;
+            }
+
+            // Rebuilt from the stats list's own path after the details path has changed, so
+            // the stats follow the newly selected blueprint.
+            mStats.InitStatsList(mStats.mContextPath.FullContextPath);
         }
 
 #endregion
